At checkout, each currency choice only tells the shopper its rate, such as "1 USD = 300.5 LKR". Someone paying in another currency has to divide the order total by that rate themselves to learn roughly what they will pay. We want each currency item to also offer a line restating the order total in that currency, once checkout has supplied the total in LKR, and to refresh when the total changes. Nothing should be offered for LKR itself, or when no sensible conversion exists. The existing rate line and the server data must stay as they are.

The only money text a currency item offers today is exchangeRate. It joins "1 ", the code, " = ", the rate and " LKR", and returns an empty string when the code is LKR. That tells a shopper what one unit costs, but not what the order costs. The item has the rate, which is half of what is needed; it has no notion of the order total, so a bound control has nothing to show beyond the rate.

The direction of the rate matters most here. The existing line reads as "one unit of this currency is worth this many LKR", so an LKR total has to be divided by the rate, not multiplied. It is easy to get this backwards, and the rate property carries no hint of its own, so I want a short comment there saying which way it runs.

I put the conversion on CurrencyModel because it already holds the code and the rate and already produces the sibling display line. The alternative is to compute the text in the checkout view model, which uses currencyName and rate to fill in the payment request. That would give one figure for the selected currency, whereas the choice is easier when every item in the list shows its own. It would also split display formatting between two places.

The item therefore takes a settable OrderTotal in LKR and derives two read-only members from it: hasConvertedTotal and convertedTotal. The header comment says the view-state setters raise property change so bound controls refresh, and this one has to follow suit. Since the derived members have no setters, OrderTotal raises their names along with its own; otherwise a label bound to convertedTotal would keep its first value when the total changes.

With a worked example, take USD at 300.5 and an order of 10000 LKR. Today the item can only say "1 USD = 300.5 LKR". Afterwards it still says that, and convertedTotal reads "10,000.00 LKR = 33.28 USD" under an English culture, since 10000 divided by 300.5 is about 33.278. For an LKR item with the same total, exchangeRate is an empty string now and remains so, and convertedTotal is empty as well, because restating LKR in LKR says nothing.

The conditions for showing nothing need care, because double division does not throw. A rate of 0 would give infinity and the line would print it as though it were an amount. The comment above exchangeRate already considers a null code with a rate of 0, so missing data is a case worth handling. I require a non-empty code other than LKR, a rate above 0 and a total above 0. A NaN in either number fails those comparisons too. The default total of 0 means that an item nobody has given a total offers no line, so screens that never set it are unaffected.

I expose hasConvertedTotal separately instead of making the view test for an empty string. A label bound to an empty string may still take up a row, and a boolean lets the layout collapse it. The existing isVisible does not serve for this, as its name suggests it concerns the item as a whole, and an LKR item must stay on offer even though it has no converted line. convertedTotal consults the same boolean, so the text and the flag cannot disagree.

For formatting I use two decimals with group separators, in the current culture, which is also what rate.ToString() follows. The total is an order amount, so raw double digits would look wrong. Two decimals is a simplification: some currencies have no minor unit, and a tiny total can round down, so 1 LKR at 300.5 reads "1.00 LKR = 0.00 USD". I accept that for a guide figure. The amount actually charged is probably settled elsewhere from the rate, so this text must not be fed back into a payment.

LKR would now be compared or printed in several expressions, so I give it one private constant and let exchangeRate use it too. The pieces it concatenates come out the same, character for character, including the case-sensitive comparison. I leave its handling of a null code alone, since changing that line is not what is wanted.

These types are filled from JSON, and public properties take part in serialization by default. The total is view state and has no business in a payload, so all three new members carry JsonIgnore. That way, if an item is ever written out, its JSON gains no fields, and a server field that happened to share the name OrderTotal would not overwrite what checkout set. The mapped properties keep their names and types, so callers reading currencyName and rate get what they get today.

Checkout receives the currencies as a list on CurrencyResponse, so I add SetOrderTotal there to hand one total to every item. It returns quietly when result is null, which is probably what a failed response looks like. The view model exposes an ObservableCollection of CurrencyModel; if that is filled with the same instances, which still has to be checked, calling it again after the total changes refreshes the visible items. Wiring the call and the label into the page remains separate work.

Tests should fix the culture, then pin the USD example exactly, along with the unchanged exchangeRate text. They should check that LKR, an empty or null code, a zero or negative rate and a zero total each give an empty line and a false flag. One test should record the names raised when OrderTotal is set and expect all three. Another should serialize an item and confirm that none of the new names appear, and a last one should call SetOrderTotal on a response with two items and on one with no list.

@@ -2,7 +2,8 @@
  * Models the currency choices offered at checkout. CurrencyResponse wraps the list the server
  * returns. Each CurrencyModel adds view state (checked, enabled, visible, opacity) whose setters
  * raise property change so bound controls refresh. exchangeRate derives a display line from the
- * code and rate, and that line is empty for LKR.
+ * code and rate, and that line is empty for LKR. convertedTotal restates the order total, given in
+ * LKR, in the item's own currency, and is empty for LKR as well.
  */
 using Newtonsoft.Json;
 using NorteZa.Services.NetworkServices.APIResponseModel;
@@ -13,6 +14,11 @@
 {
     public class CurrencyModel : BaseViewModel
     {
+        /// <summary>
+        /// Code of the currency that rates and order totals are expressed in.
+        /// </summary>
+        private const string BaseCurrency = "LKR";
+
         private bool _IsCheckedCurrency;
         [JsonProperty(PropertyName = "jeP_T_CurrencyId")]
         public string jeP_T_CurrencyId { get; set; }
@@ -24,6 +30,10 @@
         [JsonProperty(PropertyName = "currencyCode")]
         public string currencyName { get; set; }
 
+        /// <summary>
+        /// How many LKR one unit of this currency is worth, so an LKR amount is divided by it to
+        /// get the amount in this currency.
+        /// </summary>
         [JsonProperty(PropertyName = "currencyRate")]
         public double rate { get; set; }
 
@@ -38,7 +48,7 @@
                 // an empty string. The check is case-sensitive, so "lkr" still gets a line, and a
                 // null code yields "1  = 0 LKR" when the rate is 0. rate.ToString() follows the
                 // current culture, so the decimal separator can vary by device.
-                return ((currencyName != "LKR") ? "1 " + currencyName + " = " + rate.ToString() + " LKR" : "");
+                return ((currencyName != BaseCurrency) ? "1 " + currencyName + " = " + rate.ToString() + " " + BaseCurrency : "");
             }
         }
 
@@ -84,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Order total in LKR. Starts at 0, which means no total has been supplied yet.
+        /// </summary>
+        private double orderTotal;
+        [JsonIgnore]
+        public double OrderTotal
+        {
+            get => orderTotal;
+            set
+            {
+                // The two members below are derived from the total, so they are raised with it.
+                orderTotal = value;
+                OnPropertyChanged("OrderTotal");
+                OnPropertyChanged("hasConvertedTotal");
+                OnPropertyChanged("convertedTotal");
+            }
+        }
+
+        /// <summary>
+        /// False for LKR itself and whenever the code, the rate or the total is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasConvertedTotal
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(currencyName)
+                    && currencyName != BaseCurrency
+                    && rate > 0
+                    && orderTotal > 0;
+            }
+        }
+
+        [JsonIgnore]
+        public string convertedTotal
+        {
+            get
+            {
+                // For example, a total of 10000 with "USD" at 300.5 gives
+                // "10,000.00 LKR = 33.28 USD". Separators follow the current culture. The figure
+                // is rounded for display only.
+                if (!hasConvertedTotal)
+                {
+                    return "";
+                }
+
+                return orderTotal.ToString("N2") + " " + BaseCurrency + " = " + (orderTotal / rate).ToString("N2") + " " + currencyName;
+            }
+        }
+
         private bool isVisible1 = true;
         public bool isVisible
         {
@@ -112,6 +172,23 @@
         [JsonProperty(PropertyName = "result")]
         public List<CurrencyModel> result { get; set; }
 
+        /// <summary>
+        /// Hands the order total, in LKR, to every currency in result. Does nothing when the
+        /// response carries no list.
+        /// </summary>
+        public void SetOrderTotal(double orderTotal)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            foreach (CurrencyModel currency in result)
+            {
+                currency.OrderTotal = orderTotal;
+            }
+        }
+
     }
 
 
